A card can be turned face up but never turned back face down, so a game that needs to hide a card again has no way to do it. The card also does not know which side it is showing. Because of that, an owned card replays the whole flip every time it finishes a move, even when it is already face up. Two reveals in quick succession run on top of each other.

Cards should be able to flip face down again with the same animation. They should report whether they are face up, and only flip when the wanted side is not already showing.

Today the only flip a card knows is `Reveal`, which starts `RevealAnim` as a free-running coroutine. Nothing keeps a handle to it and nothing records that the card is now face up. `MoveTo` ends with `else if (IsOwner) Reveal();`, so every move of an owned card that does not destroy it finishes with a flip. If a poker or president hand moves an owned card a second time, for example to re-fan the hand, the card already shows its front and still plays both quarter turns again. That is two phases of `MaxRevealTime`, 0.25 each, for no visible change of side.

Two calls to `Reveal` close together start two `RevealAnim` coroutines. Each applies its own `transform.Rotate` per frame, but both step from the shared `_currentTime`, so whichever runs second in a frame adds almost no turn. Each also adds its own 180-degree jump at the edge. Only the final snap of X and Y to zero hides the mess.

The missing feature is the reverse flip. The back sprite is whatever the prefab's `SpriteRenderer` shows before any reveal. The code keeps `_cardFront` but never keeps the back, so once `_sRenderer.sprite` is swapped the back is lost. To hide a card again I need to capture that sprite. `InitCard` is the natural place, since it runs on a fresh instance before any reveal could have happened. I only take it when `_cardBack` is still null, so a second `InitCard` on a card that is already face up cannot store the front as the back.

The flip animation itself does not depend on which side it ends on. It turns edge-on, swaps the sprite, jumps 180 and turns the last quarter. So I turn `RevealAnim` into `FlipAnim` taking the target sprite, rather than writing a second near-copy for hiding. `Reveal` and a new public `Hide` both go through one private `Flip(bool faceUp)`. The first does nothing if `IsFaceUp` already equals the wanted side, which covers both "already there" and "already flipping there". Otherwise it stops any running flip, sets `IsFaceUp` at once and starts the animation into `_currentFlip`. `FlipAnim` clears `_currentFlip` when it ends, mirroring how `MoveTo` clears `_currentMove`.

Setting `IsFaceUp` at the start of the flip, not at the end, is deliberate. The flag describes the side the card is committed to, so a `Hide` issued halfway through a reveal is recognised as a real change and reverses the flip. A second `Reveal` at the same moment is ignored.

Stopping a flip halfway leaves X and Y rotation at some partial angle. So `StopFlip` does the same snap the animation does at its end: `eulerAngles` becomes (0, 0, current z), keeping the Z tilt that `MoveTo` set. The next flip then starts from a flat card, as a normal flip does.

`Move` with `reveal` swaps the sprite directly today without any animation. I keep that, but it must also stop a running flip. Otherwise a hide still in progress would later put the back sprite over the front that `Move` just set. It also sets `IsFaceUp` to true, so the flip that `MoveTo` would otherwise start for an owned card is skipped. That skipped flip would not change the side shown, because the sprite is already the front. The check at the end of `MoveTo` becomes `IsOwner && !IsFaceUp`.

Two examples show the effect. An owned card dealt through `InitCard` arrives face down, `IsFaceUp` is false, and it flips exactly as now. If that card is then moved again with `Move(pos, rot, deck, false)`, the current lines flip it a second time on arrival. The new lines see `IsFaceUp` true and leave it alone. A non-owned card moved with `reveal` true shows its front immediately and does not flip, as before. Its `IsFaceUp` now reads true, and a later `Hide` turns it back to the prefab's back over the same two quarter turns.

Callers that only deal, move, reveal and remove keep their behaviour, except that an already face-up owned card no longer replays the flip. The task asks for that difference. `Remove` does not touch flips; a card being destroyed may still be mid-animation, and that is harmless. The header comment says a flip simply runs alongside a move, so it has to mention hiding, the held coroutine and the face-down condition.

A test should pin down a few things. Revealing twice in a row starts only one animation. `Hide` on a face-up card ends with the back sprite and `IsFaceUp` false, with X and Y rotation at zero. An owned card moved twice flips only on its first arrival.

@@ -2,8 +2,9 @@
  * A card sprite in the scene that slides between positions with a random sound, flips face up for
  * its owner and compares by Value. InitCard, Move and Remove each stop the move held in
  * _currentMove before starting a new MoveTo, so only one move drives position and rotation at a
- * time. Remove sends the card to _deckPos and destroys it there. A flip runs as its own coroutine
- * and can overlap a move.
+ * time. Remove sends the card to _deckPos and destroys it there. A flip, face up with Reveal or
+ * face down with Hide, runs as its own coroutine held in _currentFlip and can overlap a move; a new
+ * flip stops the old one, and an owned card only flips at the end of a move while face down.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
         private       float _currentTime;
 
         private Coroutine _currentMove;
+        private Coroutine _currentFlip;
+        private Sprite    _cardBack;
+
+        public bool IsFaceUp { get; private set; }
 
         private IEnumerator MoveTo(Vector2 targetPos, float targetRot, bool destroy)
         {
@@ -65,7 +70,7 @@
             transform.eulerAngles = new Vector3(0, 0, targetRot);
             if (destroy)
                 Destroy(gameObject);
-            else if (IsOwner)
+            else if (IsOwner && !IsFaceUp)
                 Reveal();
 
             _currentMove = null;
@@ -94,6 +99,9 @@
         {
             _cardFront = sprite;
             _deckPos   = deckPos;
+            // The prefab shows the back; keep it so Hide can turn the card face down again.
+            if (_cardBack == null)
+                _cardBack = _sRenderer.sprite;
 
             transform.position = deckPos;
             Uid = uid;
@@ -110,7 +118,11 @@
         public void Move(Vector2 targetPos, int rotation, Vector2 deckPos, bool reveal)
         {
             if (reveal)
+            {
+                StopFlip();
                 _sRenderer.sprite = _cardFront;
+                IsFaceUp          = true;
+            }
             _deckPos = deckPos;
             
             if (_currentMove != null)
@@ -130,12 +142,37 @@
 
         public void UpdateDeck(Vector2 deckPos) => _deckPos = deckPos;
 
-        public void Reveal()
-        {
-            StartCoroutine(RevealAnim());
-        }
-
-        private IEnumerator RevealAnim()
+        public void Reveal() => Flip(true);
+
+        /// <summary>
+        /// Turns the card back over to the sprite it showed before InitCard, with the same
+        /// animation as Reveal.
+        /// </summary>
+        public void Hide() => Flip(false);
+
+        private void Flip(bool faceUp)
+        {
+            // Already showing, or already flipping to, the wanted side.
+            if (IsFaceUp == faceUp)
+                return;
+
+            StopFlip();
+            IsFaceUp     = faceUp;
+            _currentFlip = StartCoroutine(FlipAnim(faceUp ? _cardFront : _cardBack));
+        }
+
+        private void StopFlip()
+        {
+            if (_currentFlip == null)
+                return;
+
+            StopCoroutine(_currentFlip);
+            _currentFlip = null;
+            // A flip stopped halfway leaves the card tilted around X and Y; lay it flat again.
+            transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
+        }
+
+        private IEnumerator FlipAnim(Sprite target)
         {
             // Its own start time: a move started during the flip sets _startTime.
             var startTime = Time.time;
@@ -150,8 +187,8 @@
                 yield return new WaitForSeconds(Time.deltaTime);
             } while (Time.time - startTime < MaxRevealTime);
 
-            _sRenderer.sprite = _cardFront;
-            // Edge-on, the front sprite is swapped in and the card jumps 180 degrees, so the next
+            _sRenderer.sprite = target;
+            // Edge-on, the target sprite is swapped in and the card jumps 180 degrees, so the next
             // quarter turn ends near a full turn facing the camera instead of at 180.
             transform.Rotate(new Vector3(0, 180, 0));
             
@@ -168,6 +205,7 @@
             // Per-frame steps can overshoot, so X and Y snap back to 0 while the Z tilt from
             // MoveTo is kept.
             transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
+            _currentFlip = null;
         }
     }
 }
